The device manager only tells the rest of the program whether some serial device is down, through a single yes/no fault state. When that state is raised, the screens and the port settings page cannot tell which tank controller or collector has the closed port. The operator has to guess, or check every port by hand. I'd like the manager to also report, after each pass, exactly which connection records still have a closed device, and to answer that question for a single record. The overall fault state must keep behaving as it does today.

On every pass the background loop tries to reopen any closed device in `mMains` and `mCollectors`. It then runs a short scan to set `IsFault`. The scan walks the mains and stops at the first closed one. It looks at the collectors only when every main is open, and it stops there at the first closed one too. The result is a single boolean. Nothing records which Id caused it, and the early `break` means the scan could not say even if it wanted to. With one closed main and two closed collectors, the scan touches the main, sets `isfault`, and never visits the collectors.

Callers work per record. The port settings item checks `Collectors.ContainsKey(mData.Id)` and `Mains.ContainsKey(mData.Id)`, and the cards look devices up by `MainId` and `CollectorId`. Those places would naturally show a per-record fault mark, but the only signal they have is the global `IsFault`. They could ask each device's `IsOpen` themselves, but they would race with the rebuild. The loop clears and refills the dictionaries, so a lookup with the indexer can throw in between. The manager is also the one place that already decides what "faulted" means: still closed after the reopen attempt on this pass. So the per-device answer belongs here, computed at the same moment as `IsFault`.

I plan to rewrite the scan to visit every device with no early exit. It collects the keys of the closed ones, mains first and then collectors, into a `List<int>`. It stores that as an array in a private static field, and `IsFault` becomes `faults.Count > 0`. That gives exactly the same truth value as before. The old code is true as soon as any main or any collector is closed, and false otherwise, including when there are no devices. The only cost is walking the rest of the devices after the first closed one, which is trivial for a handful of serial ports once a second.

Two public members expose the result. `FaultIds` returns a copy of the array, so a caller can keep or sort it without affecting the manager or other readers. `IsDeviceFault(int id)` answers for one record with `Array.IndexOf`, and it gives false for an Id that has no device, such as a record of another kind. An Id that was dropped at the last refresh also gives false. I considered handing out a `ConcurrentDictionary` of fault flags, like the existing `Mains` and `Collectors`. That would repeat the problem those have: a reader can see it half rebuilt. One array built in full and then published with a single reference assignment is simpler. A reader always gets either the previous pass's set or the new one, never a mix. Reference writes are atomic, so no lock is needed. The file already shares `mUpdateCom` across threads as a plain static, so I stay in that style.

Record Ids are unique across kinds, because `mCom.Add(item.Id, item)` would throw on a repeat. So one flat list of Ids is unambiguous, and I don't need separate lists for mains and collectors.

Consider an example. The loop holds mains 1 and 2, both open, and collector 3, closed even after the reopen attempt. Today the scan checks 1 and 2, finds both open, checks 3, and sets `IsFault` to true, and that is all a caller learns. With the new scan, `IsFault` is still true, `FaultIds` gives {3}, `IsDeviceFault(3)` is true and `IsDeviceFault(1)` is false. Now take main 1 closed and collectors 3 and 4 closed. Today the scan breaks after main 1 and never looks at the collectors. Afterwards `FaultIds` gives {1, 3, 4}, with the collectors in whatever order the concurrent dictionary enumerates them. With no devices at all, both versions leave `IsFault` false, and the list is empty.

`Stop` needs care. It aborts the loop and then closes and empties both dictionaries. After that, no device exists, so a leftover list of faulted Ids would name devices that are gone. I reset the array to empty there. I deliberately leave `IsFault` alone in `Stop`, because today it keeps its last value and nothing asks for that to change. The abort happens before the reset, so the loop cannot overwrite the empty array afterwards.

There is also the case where the pass throws before the scan, for example when the rebuild hits a repeated Id and the catch swallows it. The scan then does not run, and both `IsFault` and the new list keep their values from the previous pass. That matches how `IsFault` already behaves, so the two stay consistent with each other. Right after a refresh, until the scan at the end of that same pass, the list may still name Ids from before the refresh. That window is the same as for `IsFault`, and the scan later in the pass corrects it.

Several comments become false and need mending. The file header says the loop sets `IsFault`, and it should also mention the per-Id list. The comment above the scan says collectors are scanned only when every main is open, which will no longer be true, so I rewrite its example to show the list as well. The `Stop` summary gets a sentence about the list being emptied. Everything callers use today keeps the same signature and behaviour: `Mains`, `Collectors`, `IsFault`, `UpdateCom`, `Start` and `Stop`.

A test should pin down three things. First, with every port reachable, `FaultIds` ends up empty once `IsFault` goes false. Second, after a refresh that includes a record pointing at a port that cannot open, `IsDeviceFault` is true for that Id only and `IsFault` is true. Third, after `Stop`, `FaultIds` is empty. A further check that changing the returned array leaves a later `FaultIds` call unaffected guards the copy.

@@ -2,7 +2,8 @@
  * Keeps serial devices for the connection records on one background thread. When a refresh is
  * pending, it closes and drops all devices, then builds a Tank for each Kind 0 record and a
  * collector for each Kind 1 record and opens its port. On every pass it reopens any closed device
- * and sets IsFault when one is still closed. Other threads reach the devices through Mains and
+ * and sets IsFault when one is still closed, keeping the Ids of every device still closed so
+ * callers can ask which records are at fault. Other threads reach the devices through Mains and
  * Collectors, keyed by record Id. UpdateCom only marks a refresh, which the loop carries out on
  * its next pass.
  */
@@ -42,6 +43,28 @@
             }
         }
         public static bool IsFault { get; private set; }
+        /// <summary>
+        /// Ids of the records whose device was still closed at the end of the last pass, mains
+        /// first and then collectors. Empty when every device is open or no devices exist. A fresh
+        /// copy is returned each time, so callers may keep or change it freely.
+        /// </summary>
+        public static int[] FaultIds
+        {
+            get
+            {
+                return (int[])mFaultIds.Clone();
+            }
+        }
+        /// <summary>
+        /// True when the device built for the record with this Id was still closed at the end of
+        /// the last pass. An Id with no device gives false.
+        /// </summary>
+        public static bool IsDeviceFault(int id)
+        {
+            return Array.IndexOf(mFaultIds, id) >= 0;
+        }
+        // Replaced as a whole on each pass, so readers always see one complete set.
+        static int[] mFaultIds = new int[0];
         static bool mUpdateCom = true;//是否需要刷新节点
 
         private static void task()
@@ -91,30 +114,26 @@
                             item.Value.Open(mCom[item.Key].Com);
                         }
                     }
-                    // Example: two open mains and one closed collector give true, and with no
-                    // devices at all the value stays false. Collectors are scanned only when every
-                    // main is open.
-                    bool isfault = false;
+                    // Every device is checked, so the list names each closed one. Example: two
+                    // open mains and one closed collector give true with only that collector's Id
+                    // listed, and with no devices at all the value stays false and the list empty.
+                    List<int> faults = new List<int>();
                     foreach (var item in mMains)
                     {
                         if (!item.Value.IsOpen)
                         {
-                            isfault = true;
-                            break;
+                            faults.Add(item.Key);
                         }
                     }
-                    if (!isfault)
+                    foreach (var item in mCollectors)
                     {
-                        foreach (var item in mCollectors)
+                        if (!item.Value.IsOpen)
                         {
-                            if (!item.Value.IsOpen)
-                            {
-                                isfault = true;
-                                break;
-                            }
+                            faults.Add(item.Key);
                         }
                     }
-                    IsFault = isfault;
+                    mFaultIds = faults.ToArray();
+                    IsFault = faults.Count > 0;
                     #endregion
                 }
                 catch (Exception)
@@ -148,7 +167,8 @@
         }
         /// <summary>
         /// After the loop is flagged and aborted, both dictionaries are closed and emptied. Lookups
-        /// in Mains or Collectors then throw until devices are built again.
+        /// in Mains or Collectors then throw until devices are built again. The list of faulted
+        /// Ids is emptied as well, since no device is left to be at fault.
         /// </summary>
         public static void Stop()
         {
@@ -158,6 +178,7 @@
                 mThread.Abort();
             }
             clearDevice();
+            mFaultIds = new int[0];
         }
         /// <summary>
         /// Only sets the flag. Callers see the new devices after the loop's next pass, up to about
